Signer can only produce a detached signature: SignData returns CMS SignedData that does not carry the signed bytes, so every recipient has to receive and keep the data beside the signature. That is awkward when a signed document has to travel or be archived as one self-contained piece. Callers should also be able to ask a logged-on signer for an attached signature, with the data inside the same CMS structure, under the same digest, certificate and error rules. SignData itself must keep its signature and go on returning detached signatures exactly as it does now.

SignData builds a SignedCms from a ContentInfo holding the data and passes a literal true as the second constructor argument. That argument is the detached switch, so the content is used to compute the signature and then left out of the encoded result. The doc comment says as much: the method returns the detached signature. Nothing in the signature of the method lets a caller choose otherwise, and the true is the only thing that stands between this code and an attached result.

A detached signature suits callers that keep the data in their own field. CryptoProvider does that: it signs a document's CanonicalData and stores the result in the document's Signature. For a signed message that has to be handed over or archived alone, it is a poor fit, because the signature is useless once it is separated from the exact bytes it covers. CMS already has a place for those bytes, and SignedCms already knows how to fill it, so the gap is in this class and not in the library beneath it.

Because existing callers depend on the detached form, SignData has to keep its name, parameter and result. I prefer a second method with a telling name, SignDataAttached, to a bool parameter on SignData. A call such as SignData(data, false) says nothing to its reader about what false means, and a wrong guess yields a blob that looks plausible but has a different shape. With two names the choice is legible at the call site, and code that already compiles against SignData is not touched.

The body should not exist twice. The null check, the digest, the certificate inclusion and the rest apply equally to both forms, and two copies would sooner or later drift apart. So the present body becomes a private Sign method with a detached parameter, and both public methods are one-line calls into it. The flag goes straight to the SignedCms constructor in place of the literal, which is the only point where the two forms differ. The alternative of taking the finished detached signature and inserting the content afterwards would mean handling the DER by hand, for something the constructor offers directly.

Take the three bytes 01 02 03. Today SignData gives a SignedData whose encapsulated content names a content type but holds no bytes, so decoding it alone yields empty content. Afterwards SignData passes true through Sign and gives the same shape. SignDataAttached passes false for the same input, and the encapsulated content then holds an octet string with 01 02 03, which a recipient gets back from ContentInfo.Content after decoding. The message digest covers the same three content bytes in both cases, so the cryptographic work does not differ.

For a null argument, SignData throws ArgumentNullException naming data today. The check stays at the top of the shared method, the parameter there is still called data, and so both public methods report it in the same way. The documented codes for a disposed signer and a rejected certificate also come from the shared body, which lets the new doc comment simply refer to SignData for them. An attached result grows with its input, since it contains a full copy; that is inherent in the format, and I only mention it in the comment.

The comments need some care. The summary of the class should mention both forms, and that of SignData should say plainly that the data is not in the result, now that there is something to confuse it with. The new method's comment should warn that its result does not belong where a detached signature is expected. Whatever verifies stored signatures elsewhere probably supplies the data separately, so no existing caller should be switched over without checking that side first.

A test should sign a short array both ways with a test certificate. For the attached result it should decode with a plain SignedCms, compare the content with the input and check the signature without supplying any data. For SignData it should confirm that the decoded content is empty when no data is supplied, and that the signature checks once the original bytes are given. The signing time is among the signed attributes according to the doc comment, so comparing whole outputs byte for byte between two calls would be fragile; the test should look at structure and validity. A null input to each method completes it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A logged-on key: signs data with the private key of the key file opened by
-    /// CryptoClient.Logon. Disposing it closes the key.
+    /// CryptoClient.Logon. The signature comes either detached from the data (SignData) or
+    /// together with it (SignDataAttached). Disposing it closes the key.
     /// </summary>
     public class Signer : IDisposable
     {
@@ -36,8 +37,33 @@
         /// Signs data and returns the detached signature: CMS SignedData (DER) with SHA-256, the
         /// signing time and the signer's certificate. Throws CryptoLib2Exception 10006 once the
         /// signer is disposed, and the session's codes when it rejects the certificate now.
+        /// The data is not in the result: whoever verifies it needs the same bytes beside it.
         /// </summary>
         public byte[] SignData(byte[] data)
+        {
+            return Sign(data, true);
+        }
+
+        /// <summary>
+        /// Signs data and returns it together with its signature: CMS SignedData (DER) made like
+        /// that of SignData, but with the data inside as its content, so that the result can be
+        /// verified on its own. It holds a full copy of the data and is not to be stored where a
+        /// detached signature is expected. Throws the same exceptions as SignData.
+        /// </summary>
+        public byte[] SignDataAttached(byte[] data)
+        {
+            return Sign(data, false);
+        }
+
+        /// <summary>
+        /// Computes the signature for both public methods, which differ only in whether the
+        /// data goes into the result.
+        /// </summary>
+        /// <param name="data">The bytes to sign.</param>
+        /// <param name="detached">
+        /// True to leave the data out of the result, false to include it as the content.
+        /// </param>
+        private byte[] Sign(byte[] data, bool detached)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
@@ -49,7 +75,7 @@
 
             try
             {
-                var cms = new SignedCms(new ContentInfo(data), true);
+                var cms = new SignedCms(new ContentInfo(data), detached);
                 var cmsSigner = new CmsSigner(SubjectIdentifierType.IssuerAndSerialNumber, _certificate);
                 cmsSigner.DigestAlgorithm = new Oid(DigestOid);
                 cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
